When a profile sync arrives, the comparison with the already known profile only says whether the name, the skin or the clothes changed as a whole. For clothes that hides which of the four groups differs, and the received payload can only describe its own contents, not what it changes. Make it possible to learn which clothing groups differ between two profiles, and to get a one-line readable account of what a received payload changes against a known profile. A payload that carried no clothes must not be reported as changing them. Existing comparison results and description texts stay as they are.

The comparison gives one boolean each for name, skin and clothes. For name and skin that is close to enough, since each is a single value that can be put next to its counterpart. Clothes are different: they are four groups of integers, and ClothesEqual gives up at the first group that does not match. It knows the index of that group at the moment it returns false, and then throws it away. Anyone who wants to know whether one group changed or all of them has to repeat the walk, including its rules about null and missing groups.

The second gap is on the payload. Describe prints the key, name, sex, skin name, counters and whether clothes came along, which is a statement about the message alone. It takes no known profile, so it cannot say what the message would alter. PlayerProfileModule already holds a previously known profile and calls Compare with payload.Profile, so both halves of the answer exist at the point where someone would want it.

I want the per-group knowledge to come from the same walk that decides clothesChanged, not from a second one beside it. So ClothesEqual becomes ChangedClothesSlots, which takes the two profiles and returns a bit mask where bit n stands for group n, and Compare sets clothesChanged to whether that mask is non-zero. With a separate helper and ClothesEqual left alone, the two could drift apart, and a boolean could say "changed" while the detail names no group. The element-by-element check for one group moves into a small private helper, ClothesGroupEqual.

A mask suits this better than a list of indices. There are exactly four groups, the result needs no allocation, and zero reads naturally as "no difference", which is what Compare needs. I also leave the signature of Compare alone. PlayerProfileModule calls it with three out arguments, and a fourth would break those calls for a detail they do not ask for. A caller who wants the groups asks for them by name.

Take known clothes of [1], [], [5, 6], [] and received clothes of [1], [], [5, 7], []. Today ClothesEqual passes groups 0 and 1, finds 6 against 7 in group 2 and returns false, so all the caller learns is clothesChanged = true. With the mask, the same input gives 4, clothesChanged is still true, and the readable text names group 2. If groups 0 and 3 differ instead, the present code stops at group 0 and never looks at group 3, whereas the mask is 9 and both are named.

The loose equality has to survive unchanged. A missing outer array, a null group and an empty group all count as length 0 now, so null clothes equal four empty groups, and anything past the fourth group is ignored. I keep the same lookup lines and the same length comparison, so those cases give a mask of 0 and clothesChanged stays false. Null profiles and null appearances also remain safe, because the null-conditional access simply moves from Compare into the new method. The one difference in work is that a mismatch no longer ends the walk early, which is negligible for four short groups.

For the readable side I add DescribeChanges to the payload, taking the known profile. It belongs there and not on the diff class because only the payload knows HasClothes, and that flag decides whether clothes may be mentioned at all. When a message brings no clothes, the table in Profile is probably just the empty default from decoding, and comparing it with a dressed player would name every group that player fills. PlayerProfileModule treats such a message as one that keeps the known clothes, so the text leaves clothes out in that case, whether it is asked for before or after the known clothes are filled in.

For the skin I print the two SkinKey values instead of the skin names. The key is what Compare actually looks at, so whenever skinChanged is true the two printed values really differ, even if only the sex or the fingerprint moved. Printing names would sometimes produce a "change" from a name to the same name. The cost is a longer line, which I accept for a diagnostic text. Names and keys go in quotes, so an unknown profile shows up as an empty pair of quotes and not as a puzzling gap.

Describe itself stays as it is. It answers a different question, and folding the comparison into it would alter a text that may already be read somewhere. The new text uses the same middle dot as separator, and falls back to 无变化 when nothing differs, so the result is never empty. The only extra import is System.Collections.Generic for the list of parts, and the summary at the top of the file should mention the finer clothes comparison.

A test should pin the mask for one differing group, for groups 0 and 3 together, and for null clothes against four empty groups, each time checking that clothesChanged agrees with the mask being non-zero. For the text I would cover a payload identical to the known profile, a differing clothes group with HasClothes true, the same data with HasClothes false where clothes must not appear, and a null known profile. A skin pair that differs only in sex is worth including too, since that is where printing names would mislead.

@@ -1,12 +1,13 @@
 // ---------------------------------------------------------------------------
 //  ProfileSyncAdapter —— 玩家资料同步的纯逻辑适配层
 //
-//  * 对比两份玩家资料（名字 / 皮肤 / 衣服）是否发生变化；
+//  * 对比两份玩家资料（名字 / 皮肤 / 衣服）是否发生变化，衣服可细到具体哪一组；
 //  * 把玩家资料编码成资料同步消息，或从资料同步消息解码并校验。
 //  不持有任何引擎 / 网络 / UI 对象。
 // ---------------------------------------------------------------------------
 
 using System;
+using System.Collections.Generic;
 using Google.Protobuf;
 using LanriZo.Players;
 using LanriZo.Protocol;
@@ -46,26 +47,40 @@
             // Because SkinKey trims the skin name, names that differ only in outer whitespace do
             // not count as a change.
             skinChanged = !string.Equals(SkinKey(before), SkinKey(after), StringComparison.Ordinal);
-            clothesChanged = !ClothesEqual(before?.Appearance?.Clothes, after?.Appearance?.Clothes);
-        }
-
-        /// <summary>
+            clothesChanged = ChangedClothesSlots(before, after) != 0;
+        }
+
+        /// <summary>
+        /// 逐组对比衣服，返回变化组的位掩码：第 n 位为 1 表示第 n 组不同，0 表示衣服相同。
         /// Compares only slots 0 to 3. A missing array, a null slot and an empty slot all count as
         /// length 0, so null clothes equal four empty groups. Slots beyond the fourth are ignored.
         /// </summary>
-        static bool ClothesEqual(int[][] left, int[][] right)
-        {
+        public static int ChangedClothesSlots(PlayerProfileSnapshot before, PlayerProfileSnapshot after)
+        {
+            int[][] left = before?.Appearance?.Clothes;
+            int[][] right = after?.Appearance?.Clothes;
+            int changed = 0;
+            // Every slot is visited, so the mask names all differing groups and not just the first.
             for (int slot = 0; slot < 4; slot++)
             {
                 int[] a = left != null && slot < left.Length ? left[slot] : null;
                 int[] b = right != null && slot < right.Length ? right[slot] : null;
-                int aLength = a != null ? a.Length : 0;
-                int bLength = b != null ? b.Length : 0;
-                // A length mismatch returns at once, before any element is read.
-                if (aLength != bLength) return false;
-                for (int index = 0; index < aLength; index++)
-                    if (a[index] != b[index]) return false;
-            }
+                if (!ClothesGroupEqual(a, b)) changed |= 1 << slot;
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Compares one clothing group: same values in the same order, with null equal to empty.
+        /// </summary>
+        static bool ClothesGroupEqual(int[] a, int[] b)
+        {
+            int aLength = a != null ? a.Length : 0;
+            int bLength = b != null ? b.Length : 0;
+            // A length mismatch returns at once, before any element is read.
+            if (aLength != bLength) return false;
+            for (int index = 0; index < aLength; index++)
+                if (a[index] != b[index]) return false;
             return true;
         }
     }
@@ -86,6 +101,30 @@
         public uint Session;
         /// <summary>消息里是否带了衣服。</summary>
         public bool HasClothes;
+
+        /// <summary>
+        /// 用一行文字说明这条消息相对 known（已知资料，可为 null）改了什么；没有差异时返回"无变化"。
+        /// 消息没带衣服时不提衣服：此时 Profile 里的衣服不是这条消息给出的。
+        /// </summary>
+        public string DescribeChanges(PlayerProfileSnapshot known)
+        {
+            ProfileSyncDiff.Compare(known, Profile, out bool nameChanged, out bool skinChanged, out _);
+            var parts = new List<string>();
+            if (nameChanged)
+                parts.Add($"名字 \"{known?.Name}\" → \"{Profile?.Name}\"");
+            // The full skin key is shown because sex or fingerprint can change under the same name.
+            if (skinChanged)
+                parts.Add($"皮肤 \"{ProfileSyncDiff.SkinKey(known)}\" → \"{ProfileSyncDiff.SkinKey(Profile)}\"");
+            int changedSlots = HasClothes ? ProfileSyncDiff.ChangedClothesSlots(known, Profile) : 0;
+            if (changedSlots != 0)
+            {
+                var slots = new List<int>();
+                for (int slot = 0; slot < 4; slot++)
+                    if ((changedSlots & (1 << slot)) != 0) slots.Add(slot);
+                parts.Add("衣服组 " + string.Join(",", slots));
+            }
+            return parts.Count > 0 ? string.Join(" · ", parts) : "无变化";
+        }
 
         public string Describe()
             => $"玩家键 {Key} · 名字={Profile?.Name ?? string.Empty} · 性别={Profile?.Appearance?.Sex.ToString() ?? "?"} · 皮肤={Profile?.Appearance?.SkinName ?? string.Empty} · session={Session} seq={Sequence} rev={Revision}{(HasClothes ? " · 带衣服" : " · 衣服不覆盖")}";
